When a device is updated, its Always Mapping settings are carried over only between connectors whose interface names match, or when each side has exactly one connector. Any other target connector silently keeps its own values, so a renamed interface, or a second one on a duplicated system, loses the settings. A caller should be able to state, per target interface, which source interface supplies the settings. That choice takes precedence over the usual matching. If it names no connector the source has, the target connector stays untouched. Conversions that state nothing must behave as today.

Convert walks the target connectors by interface name and looks for a source connector to copy from. It has two ways of finding one: the same name on the source side, or the fallback that applies when srcMap and tarMap each hold exactly one entry. If neither applies, the loop goes on to the next name and nothing tells the caller that the connector was passed over.

The example in the comment above the loop already states the gap. With source {"A","B"} and target {"A","C"}, A is copied and C keeps its own values. If C is really the successor of B, the caller knows that but has no way to say it, because Convert takes only the parent and the two devices. The name is the only evidence the loop has, and in this case the name has changed.

The duplicated case is just as awkward. The remark inside the fallback says it serves the move from a single system to a duplicated one, yet the condition also requires the target to have one connector. With source {"A"} and target {"A","B"}, A matches by name, and for B the counts are 1 and 2, so B gets nothing. Loosening the condition would make B take A's settings, but it would do so for every conversion, including those where B was configured on purpose. I don't want to change results for callers who have asked for nothing.

So the knowledge has to come from the caller. I add an overload of Convert with a fourth argument, a dictionary from target interface name to source interface name. Keying by target suits the loop, which runs over target names, and it lets one source feed several targets: {"B" -> "A"} is all the duplicated case needs. Keyed the other way round, a plain dictionary could name only one target per source, which rules out exactly that case.

The three-argument Convert stays with the same signature and passes null for the new argument. The converter's use in the parameter conversion passes the source parent, the source device and the target device, so it still compiles and follows the same matching as before. An overload is safer than an optional parameter here, because the method is protected internal and a subclass compiled separately may already bind to the three-argument form.

The choice of source moves into a small private helper, FindSourceConnector, which returns the connector to copy from or null. With a third rule in the loop, the branches would each repeat the call to SetAlwaysMapping, and the order of precedence would be harder to read. In the helper the order is plain: the caller's choice first, then the equal name, then the one-to-one fallback. The loop only copies when it gets something back.

The one decision that needs care is what happens when the caller's entry names a source interface that isn't there. I could let it fall through to the usual rules, but then source {"A"}, target {"B"} and an entry {"B" -> "X"} would quietly copy A into B, against what was asked. So an entry that exists is final: an unknown name leaves the target connector alone. A null value is treated the same way, which also avoids handing a null key to TryGetValue, where it would throw. A side benefit is that a caller can deliberately shield a target connector that would otherwise match by name.

Tracing the two examples through the new lines: for {"A","B"} to {"A","C"} with {"C" -> "B"}, A has no entry and matches by name, while C finds B through the entry, so both are copied. Without the dictionary C finds no equal name, srcMap.Count is 2, the helper returns null and C keeps its values as now. For {"A"} to {"B"} without a dictionary, the name lookup fails, both counts are 1, and A's connector is returned, which is what the present fallback does.

The fallback condition is now written against a target count passed in, checked for 1 directly. That equals the present test, since tarMap.Count == srcMap.Count with srcMap.Count == 1 means both are 1. In that case the single target is also the one the loop is on, so copying to tarMap[intfName] rather than to the first value changes nothing. Entries for names the target doesn't have are never looked up and so have no effect. The comments on the example and at the top of the file have to mention the caller's choice too, or they would no longer be accurate.

A test should pin the renamed case and the single-to-duplicated case with entries, and each of them again without, to hold today's results. It should also check that an entry beats an equal name, and that an unknown or null source name leaves the target untouched even when both sides have one connector. The lookup helpers are described as virtual, so a test subclass can probably supply connectors without a running host.

@@ -4,7 +4,8 @@
  * its parent's Parent-role connectors. GetConnectorMap then keys them by interface name. The
  * source parent is passed in, while the target parent is looked up from the target's
  * ParentObjectGuid. SetAlwaysMapping copies between connectors with equal interface names, with a
- * one-to-one fallback when the names differ. The lookup helpers are virtual, so a subclass can
+ * one-to-one fallback when the names differ. A caller can also name the source interface for a
+ * target interface, and that choice comes first. The lookup helpers are virtual, so a subclass can
  * replace them.
  */
 using PELTELOR.ElreVia.DeviceObject;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Always Mappingのプロパティを設定する
         /// 異なる系統間でのデバイス更新の場合は、進行方向が同じコネクタのみを対象とする
+        /// コネクタの対応は、既定の規則（同名、または一対一）で決定する
         /// </summary>
         /// <param name="parentDeviceObj"></param>
         /// <param name="sourceDeviceObj"></param>
@@ -43,6 +45,25 @@
             IDeviceObject5 parentDeviceObj,
             IDeviceObject5 sourceDeviceObj,
             IDeviceObject5 targetDeviceObj)
+        {
+            this.Convert(parentDeviceObj, sourceDeviceObj, targetDeviceObj, null);
+        }
+
+        /// <summary>
+        /// コネクタの対応を指定して、Always Mappingのプロパティを設定する
+        /// 指定のないコネクタには、既定の規則（同名、または一対一）を適用する
+        /// </summary>
+        /// <param name="parentDeviceObj"></param>
+        /// <param name="sourceDeviceObj"></param>
+        /// <param name="targetDeviceObj"></param>
+        /// <param name="sourceNamesByTarget">
+        /// 更新先インターフェース名をキー、更新元インターフェース名を値とする対応表（nullの場合は指定なし）
+        /// </param>
+        protected internal void Convert(
+            IDeviceObject5 parentDeviceObj,
+            IDeviceObject5 sourceDeviceObj,
+            IDeviceObject5 targetDeviceObj,
+            IDictionary<string, string> sourceNamesByTarget)
         {
             var parentSourceInterfaceNames = this.GetParentConnectorNames(parentDeviceObj);
             // The target parent is not passed in, so it is resolved by GUID; a null result still
@@ -55,17 +76,13 @@
 
             // Example: source {"A"} and target {"B"} share no name, but each map has exactly one
             // entry, so A's settings go to B; with source {"A","B"} and target {"A","C"}, only A
-            // is copied and C keeps its own values.
+            // is copied and C keeps its own values, unless sourceNamesByTarget maps C to B.
             foreach (var intfName in tarMap.Keys)
             {
-                if(srcMap.ContainsKey(intfName))
+                var srcConnector = FindSourceConnector(intfName, srcMap, tarMap.Count, sourceNamesByTarget);
+                if (srcConnector != null)
                 {
-                    SetAlwaysMapping(srcMap[intfName], tarMap[intfName]);
-                }
-                else if (srcMap.Count == 1 && tarMap.Count == srcMap.Count)
-                {
-                    // 片系から二重化の場合に対応する。
-                    SetAlwaysMapping(srcMap.Values.First(), tarMap.Values.First());
+                    SetAlwaysMapping(srcConnector, tarMap[intfName]);
                 }
             }
 
@@ -116,6 +133,36 @@
             return map;
         }
 
+        /// <summary>
+        /// 更新先コネクタに対応する更新元コネクタを取得する（対応がない場合はnull）
+        /// </summary>
+        private static IConnector FindSourceConnector(
+            string targetName,
+            Dictionary<string, IConnector> srcMap,
+            int targetCount,
+            IDictionary<string, string> sourceNamesByTarget)
+        {
+            IConnector srcConnector = null;
+            string sourceName;
+            if (sourceNamesByTarget != null && sourceNamesByTarget.TryGetValue(targetName, out sourceName))
+            {
+                // An explicit choice never falls through to the default rules: a name the source
+                // does not have, or null, leaves the target connector as it is.
+                if (sourceName != null)
+                {
+                    srcMap.TryGetValue(sourceName, out srcConnector);
+                }
+                return srcConnector;
+            }
+
+            if (!srcMap.TryGetValue(targetName, out srcConnector) && srcMap.Count == 1 && targetCount == 1)
+            {
+                // 片系から二重化の場合に対応する。
+                srcConnector = srcMap.Values.First();
+            }
+            return srcConnector;
+        }
+
         private static void SetAlwaysMapping(IConnector srcConnector, IConnector tarConnector)
         {
             // The two checks are independent: a pair that implements IConnector6 but not
